Holding a button down does nothing until the finger lifts, and then it invokes exactly once. Stepper buttons that raise a value, such as the defence and attack increase buttons, therefore need one tap per step, which is slow and tiring for large amounts. Buttons should be able to opt into auto repeat. Once held past a configurable delay, the button keeps invoking on its own at a configurable, optionally speeding-up rate until the press ends. Callbacks must be able to tell a repeat apart from a normal invoke, and to stop the repeating early, for example at a limit. Buttons that do not opt in must behave exactly as today.

Today the button only reacts at the edges of a press. A Down records `m_chargeStartTime`, sets the "Down" transition and invokes at once for `InvokeType.Down`. A Tap either raises the charge signal, when `m_chargeTime` is non-zero and the hold reached it, or invokes for `InvokeType.Tap` when the drag length is under 25. Nothing happens between those two messages. The only per-frame hook is `OnLateUpdate`, and it runs `ExecuteClip()` and then sets `enabled = false`, so the component goes quiet right after the first pending clip.

That is why a held button cannot repeat. No code looks at the clock while the finger is still down. The program has buttons like `m_increaseDef` and `m_increaseAtk` whose callbacks probably step a value once per invoke, so on those a long hold and a quick tap give the same single step.

The hook I want already exists. `OnLateUpdate` runs each frame while the component is enabled. I keep it enabled for the length of a press that should repeat, and I check there whether the next automatic invoke is due. The alternative the code suggests is to stretch the charge path, which already measures hold time, but that path only acts on release and writes a separate signal. It cannot invoke while the finger is still down, and it has its own meaning. I leave it untouched and make the two paths exclusive. Auto repeat counts as enabled only when `m_repeatDelay` and `m_repeatInterval` are both positive and the charge path is off, meaning `m_chargeTime` is zero or `m_chargeSignalCode` is `SignalCode.Count`. A held button then either charges or repeats, and the charge branch on Tap keeps its current meaning.

The new serialized fields are `m_repeatDelay` (default 0, which means off), `m_repeatInterval` (0.1), `m_repeatAcceleration` (1, a constant rate) and `m_repeatMinInterval` (0.02). Because the delay defaults to zero, every existing prefab and every button built in code keeps exactly its present behaviour. Adding serialized fields with defaults does not disturb saved scenes. The private state is a pressed flag, the repeat count, the current interval and the time of the next repeat.

A press starts in the Down case right after `m_chargeStartTime = Time.time`, and before the immediate invoke of a Down-type button. It resets the count to zero, sets the first due time to the Down time plus `m_repeatDelay`, and enables the component when repeating is possible. A press ends on Tap, on DragEnd and on Up. I end it in all three because I cannot rely on the order in which Tap and Up arrive. Ending the press clears only the flag. The count survives until the next Down, so a Tap that comes after the Up still knows whether the hold already invoked.

That count matters on release. A Tap-type button that has repeated must not invoke once more when the finger lifts, or every hold would give one extra step. The Tap branch therefore reads `0 < m_repeatCount` before the press ends and adds `false == repeated` to the Tap condition. When that is false, the "Tap" transition and `Invoke()` are skipped together. The charge branch comes first exactly as before, and the existing comment about it stays true.

The frame check does nothing unless the button is pressed and repeating is enabled. If `IsEnable` has turned false mid-hold, it ends the press so the button does not keep polling. `Invoke()` would refuse anyway, but stopping is cleaner. Otherwise, once `Time.time` reaches the due time, it increments the count, calls `Invoke()`, and multiplies the interval by `m_repeatAcceleration` with `Mathf.Max` holding it at or above `m_repeatMinInterval`. The next due time is the current frame time plus that interval, so at most one invoke happens per frame. A hitch then never bursts a run of callbacks. I use `Time.time` because the charge path already does, and both timings should follow the same clock.

`OnLateUpdate` now runs the clip, then the repeat check, and then sets `enabled` to whether a repeating press is still held. When nothing is held this is `false`, exactly as before, so clip requests behave as they do now. I also fix its summary, which otherwise would wrongly say the component always disables itself.

Callbacks get two public members. `RepeatCount` is 0 during a normal invoke and 1, 2 and so on during automatic ones, because the count goes up before `Invoke()`. That lets a callback, for example, raise its step size on long holds. `StopRepeat()` ends the press early, for instance when the value hits its limit. Because the count is kept, the release after a stopped repeat still does not invoke. `ButtonCallback` and `AddButtonCallback` keep their signatures, so the existing assignments and the dialog buttons wired through `AddButtonCallback` compile and behave as now.

Take `m_repeatDelay` 0.5, `m_repeatInterval` 0.1 and acceleration 1 on a Tap-type button, with a Down at 10.0 and a Tap at 11.0 with no drag. Today the result is one "Tap" transition and one invoke at 11.0. With the new behaviour the first automatic invoke fires on the first frame at or after 10.5, and the next ones follow at least 0.1 after the frame that fired before. That gives about six invokes up to 11.0, depending on frame timing, and the release adds none. A short tap on the same button, Down at 10.0 and Tap at 10.3, reaches no due time, so the count stays 0 and the release invokes once exactly as today. With acceleration 0.8 the gaps shrink from 0.08 to 0.064, 0.0512 and so on, until they reach the 0.02 floor.

A Down-type button with a signal invokes on Down, repeats while held, and its Up still sets the signal back to `UnActive` through `CancelToInvoke`. Each repeat sets the signal `Active` again before that, which is harmless. Dragging is noticed only when DragEnd arrives, because these handlers see no intermediate drag message. A finger that wanders keeps repeating until then. Tap-type releases still apply the 25-unit rule, but only when nothing repeated.

One edge I accept for now: if a press never receives Up, Tap or DragEnd, for instance because the object is deactivated mid-hold, the pressed flag stays set until the next Down resets it. Whether the touch layer always sends a closing message in that case still has to be checked.

A test should pin down the following. With the delay at 0, the sequences Down, Tap and Down, Up give the same invokes and transitions as now. A hold past the delay invokes at the expected times and then not again on release. A hold shorter than the delay invokes once on release. `StopRepeat` inside a callback halts further invokes. `RepeatCount` reads 0, then 1, 2 and so on. A button with an active charge path never repeats.

@@ -4,8 +4,10 @@
  * and looks up a delegator named after the game object, falling back to the binder's self
  * delegator. Its data is handed to the children, and the item data is observed so that its "Icon"
  * image compositor keeps driving the renderer. A Down records the time, so the Tap that follows
- * can choose between the charge signal and a normal invoke. Each message then goes on to the base
- * handler for focus, scrolling and the message callback.
+ * can choose between the charge signal and a normal invoke. A button with auto repeat keeps
+ * invoking on its own while it stays held past the repeat delay, and then skips the invoke on
+ * release. Each message then goes on to the base handler for focus, scrolling and the message
+ * callback.
  */
 using System;
 using UnityEngine;
@@ -28,7 +30,7 @@
 
         /// <summary>
         /// Down invokes as soon as the press arrives. Tap invokes on release, provided the finger
-        /// moved less than 25 units.
+        /// moved less than 25 units and the hold has not already auto repeated.
         /// </summary>
         public InvokeType m_invokeType = InvokeType.Tap;
         /// <summary>
@@ -42,10 +44,33 @@
 		/// </summary>
 		public float m_chargeTime = 0f;
         public SignalCode m_chargeSignalCode = SignalCode.Count;
+		/// <summary>
+		/// Zero turns auto repeat off. Otherwise a button still held this many seconds after its
+		/// Down invokes again on its own, then keeps invoking every m_repeatInterval seconds until
+		/// the press ends. Auto repeat stays off while the charge path is on.
+		/// </summary>
+		public float m_repeatDelay = 0f;
+		/// <summary>
+		/// Seconds between two automatic invokes. Zero or less turns auto repeat off.
+		/// </summary>
+		public float m_repeatInterval = 0.1f;
+		/// <summary>
+		/// Each automatic invoke multiplies the interval by this factor, so a value under one makes
+		/// a long hold speed up. One keeps the interval constant.
+		/// </summary>
+		public float m_repeatAcceleration = 1f;
+		/// <summary>
+		/// The interval never drops below this many seconds, however long the hold.
+		/// </summary>
+		public float m_repeatMinInterval = 0.02f;
 
 		private ButtonCallback m_btnCallback;
 
         float m_chargeStartTime;
+		bool m_pressed;
+		int m_repeatCount;
+		float m_currentRepeatInterval;
+		float m_nextRepeatTime;
 
         override public DataBinder DataBinder
 		{
@@ -163,6 +188,71 @@
 				VirtualInput.virtualSignals[(byte)m_signalCode].CurrentState = SignalState.UnActive;
 		}
 
+		/// <summary>
+		/// Auto repeat needs a positive delay and interval, and stays off while the charge path is
+		/// on, so a held button either charges or repeats but never both.
+		/// </summary>
+		bool IsRepeatEnabled
+		{
+			get
+			{
+				if(0f >= m_repeatDelay || 0f >= m_repeatInterval)
+					return false;
+
+				return 0f == m_chargeTime || SignalCode.Count == m_chargeSignalCode;
+			}
+		}
+
+		/// <summary>
+		/// Starts tracking a press. The first automatic invoke is due m_repeatDelay seconds after
+		/// the Down, and the component is enabled so LateUpdate can watch the clock.
+		/// </summary>
+		void BeginPress()
+		{
+			m_pressed = true;
+			m_repeatCount = 0;
+			m_currentRepeatInterval = m_repeatInterval;
+			m_nextRepeatTime = m_chargeStartTime + m_repeatDelay;
+
+			if(IsRepeatEnabled)
+				enabled = true;
+		}
+
+		/// <summary>
+		/// Ends the press. m_repeatCount is kept until the next Down, so a Tap that arrives after
+		/// this still knows whether the hold already invoked.
+		/// </summary>
+		void EndPress()
+		{
+			m_pressed = false;
+		}
+
+		/// <summary>
+		/// Invokes at most once per frame while a repeating press is held. A button that becomes
+		/// disabled mid hold stops repeating for the rest of that press.
+		/// </summary>
+		void UpdateRepeat()
+		{
+			if(false == m_pressed || false == IsRepeatEnabled)
+				return;
+
+			if(false == IsEnable)
+			{
+				EndPress();
+				return;
+			}
+
+			float now = Time.time;
+			if(now < m_nextRepeatTime)
+				return;
+
+			++m_repeatCount;
+			Invoke();
+
+			m_currentRepeatInterval = Mathf.Max(m_repeatMinInterval, m_currentRepeatInterval * m_repeatAcceleration);
+			m_nextRepeatTime = now + m_currentRepeatInterval;
+		}
+
         override internal void OnPostStart()
         {
         }
@@ -180,6 +270,7 @@
                     message.Consume();
                     SetTransition("Down");
                     m_chargeStartTime = Time.time;
+                    BeginPress();
                     if (InvokeType.Down == m_invokeType)
 					    Invoke();
                     break;
@@ -190,6 +281,8 @@
 					// about 22.4, which is under 25, so the press still counts as a tap.
 					Vector3 dragAmount = message.TouchInfo.BeginPos - message.TouchInfo.CurrentPos;
                     float chargeTime = Time.time - m_chargeStartTime;
+                    bool repeated = 0 < m_repeatCount;
+                    EndPress();
 
                     // The charge check comes first and ignores both the invoke type and the drag.
                     // With m_chargeTime 1.5, a Down at 10.0 and a Tap at 11.8 gives 1.8, so only
@@ -198,7 +291,8 @@
                     {
                         VirtualInput.virtualSignals[(byte)m_chargeSignalCode].CurrentState = SignalState.Active;
                     }
-                    else if (InvokeType.Tap == m_invokeType && dragAmount.magnitude < 25f)
+                    // A hold that already invoked on its own does not invoke once more on release.
+                    else if (InvokeType.Tap == m_invokeType && dragAmount.magnitude < 25f && false == repeated)
                     {
                         SetTransition("Tap");
                         Invoke();
@@ -206,10 +300,12 @@
 					break;
 				case MessageType.DragEnd:
                     message.Consume();
+					EndPress();
 					SetTransition("Cancel");
 					break;
 				// Up is not consumed, so after this it also bubbles to the owners.
 				case MessageType.Up:
+					EndPress();
                     if (InvokeType.Down == m_invokeType)
 					{
 						SetTransition("Cancel");
@@ -226,13 +322,15 @@
         }
 
 		/// <summary>
-		/// Runs any pending clip, then disables the component so LateUpdate stops until RequestClip
-		/// enables it again.
+		/// Runs any pending clip and any due auto repeat. The component stays enabled only while a
+		/// repeating press is held; otherwise it disables itself so LateUpdate stops until
+		/// RequestClip or the next Down enables it again.
 		/// </summary>
 		override internal void OnLateUpdate()
         {
 			ExecuteClip();
-			enabled = false;
+			UpdateRepeat();
+			enabled = m_pressed && IsRepeatEnabled;
         }
 
 		public ButtonCallback ButtonCallback
@@ -268,5 +366,26 @@
 
 			m_btnCallback += value;
 		}
+
+		/// <summary>
+		/// Number of automatic invokes in the current or last press. A ButtonCallback reads 0 for a
+		/// normal invoke and 1, 2, ... for the repeats of a held button.
+		/// </summary>
+		public int RepeatCount
+		{
+			get
+			{
+				return m_repeatCount;
+			}
+		}
+
+		/// <summary>
+		/// Stops auto repeat for the press in progress, for example when a value hits its limit.
+		/// The release that follows still does not invoke if the hold already repeated.
+		/// </summary>
+		public void StopRepeat()
+		{
+			EndPress();
+		}
 	}
 }
